Lin Daiyu's two attacks both hit an area, but neither is aimed like one. The shot keeps flying at the old target position as long as any enemy stands near it, and otherwise goes to the nearest enemy. The melee swing always lands on the old target position. A packed group is ignored in favour of a lone enemy who happens to be closer.

Each attack should land where it hits the most enemies in its own range, with ties going to the nearest. Designers should also be able to tune the blast radius per character and see it in the scene view.

Both attacks of this character damage everything in a circle. The swing in Attack_Action covers attack_size around Target, and the shot leaves a blast of radius 0.6 through Bullet_Boom. The choice of where to put those circles takes no account of how many enemies they would cover, so an area attack is spent as if it struck a single unit.

In Shoot_Action the present rule is a test on the old Target. If any enemy collider lies within attack_size of it, the shot goes there unchanged. Only when that spot is empty does the code search attack_rage, and then it takes the nearest pivot. Attack_Action has no choice at all: it queries around Target as it stands, and clears target_active if nothing is there, even if another enemy is within arm's reach.

A shot example makes the cost concrete. Put the unit and its shoot_pos at (0,0) with attack_rage 5, and give every enemy a collider of radius 0.1. A lone enemy stands at (2,0) and three more at (-0.4,4), (0,4) and (0.4,4). With Target on the lone enemy, the present lines fire along (1,0) and the blast catches one. Counting what each aim would catch gives 1 for the lone enemy, 3 for the middle of the group and 2 for each outer member, so the new lines fire at (0,4).

I settle each centre at the moment the attack takes effect, inside Shoot_Action and Attack_Action, and leave Find_enemy choosing what the unit walks toward. Changing the walking target instead would mix two questions: who to approach, and where an area does most good. It would also pick a centre before the animation has played, so the group could have moved by the time the bullet leaves. It would probably also repeat the count far more often than once per attack.

The shot has a complication the swing does not. The header says the blast comes from the bullet's impact callback, and the callback uses the bullet's own position, so the bullet probably bursts on the first enemy it meets rather than at the aimed spot. A plain count around each enemy's pivot would then promise a hit on a group that is shielded by someone in front. So for the shot I count at the point where a line from shoot_pos to the aimed enemy first touches an enemy collider, and fall back to the aimed position if the line touches nothing.

With the same layout, move the lone enemy from (2,0) to (0,2). The line to (0,4) now stops on it, so that aim is worth 1. The line to (0.4,4) passes through x 0.2 at y 2, clear of a 0.1 collider, and still catches two members of the group. The new lines take one of the outer enemies, which is the best the bullet can really do. The line has no width while a bullet does, so a narrow gap may still be clipped. I accept that, because the bullet's size belongs to its own prefab.

The count has to match the damage, otherwise the aim optimises the wrong thing. Bullet_Boom and Attack_Action both act on colliders that carry a Health, so the count includes only those. I route the aiming queries and the damaging queries through one helper that builds the enemy mask, and Find_enemy uses it as well, so there is a single definition of an enemy in a circle. Buildings count like units, since the blast's own summary says they take the same amount.

Ties go to the nearest pivot. This matters more than it sounds, because scattered enemies all count 1 and the rule then collapses to nearest first. A single enemy in range is still the one shot at, now at its current position instead of a remembered one. If shoot_pos sits inside an enemy collider, every line normally stops at once, all counts come out equal, and the nearest enemy wins again.

The swing needs its own idea of reach. A circle query returns any collider that touches the circle, so a wide building could be returned while its pivot lies beyond Fight_rage, and centring the swing on that pivot would quietly lengthen the melee range. I keep only enemies whose pivot is within Fight_rage. With Fight_rage 1.5 and attack_size 0.5, an enemy at (1,0) and two at (0,1.2) and (0,1.4), a Target on the first gives one hit today. The new choice is (0,1.2), which hits both of the others.

Empty ranges keep today's outcome. If no enemy is within attack_rage, Shoot_Action still fires at the old Target. If nobody is within Fight_rage, the swing still uses Target, and target_active is still cleared when that circle turns out empty. What does change is a swing whose old spot is empty while someone else is in reach: it now hits that enemy, and a caller watching the fight would notice.

I treat the shared state differently in the two cases. The shot writes its choice into Target and calls Target_To_direct, exactly as the present retargeting does, because Direct probably decides which way the model faces. The swing keeps its centre in a local value and leaves Target alone. Attack_Action never writes it today, and other battle code may well read it.

The 0.6 becomes a public field called Boom_rage that starts at 0.6. The aim and the blast have to agree on this number, so two literals would be a trap, and a field lets it be tuned per prefab. Saved prefabs without the value pick up the initialiser. The battle scene also adds this component from code, which gets 0.6 the same way. That scene refers to Shoot_Action by name too, so the method stays public with no parameters.

The selection drawing shows only Fight_rage now. I add attack_rage, and while the game runs the blast circle around Target, so a designer can see what a Boom_rage value covers. Outside play mode Target has no meaningful position, so the blast is not drawn there. On cost, each attack makes one circle query per enemy in range, plus one line query per enemy for the shot. That work happens only when an attack takes effect, so I see no need for reusable buffers yet.

Tests should pin the open group at (0,4) against the lone enemy at (2,0), then the blocked layout where an outer enemy is chosen. For melee they should cover the two-against-one swing, and a building whose collider touches Fight_rage while its pivot does not. An equal count must give the nearest enemy, and an empty range must still fire at the old Target. One more check should raise Boom_rage and confirm that the aim and the damage both follow it.

@@ -3,6 +3,8 @@
  * Within Fight_rage it enters the battle state and uses the area Attack_Action; farther out it
  * enters the Other state. In that state Enter_Other_State starts the Skill animation on cooldown
  * and keeps moving. Shoot_Action fires a pooled bullet whose impact callback calls Bullet_Boom.
+ * Both attacks hit an area, so each one picks its own centre at the moment it takes effect: the
+ * place in its range that catches the most enemies, with ties going to the nearest enemy.
  * Move separates the unit from crowded teammates and clamps that push to the arena bounds.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
     public float Fight_rage;
     public Transform shoot_pos;
     public Bullet tree;
+    /// <summary>
+    /// Radius of the blast a bullet leaves. Aiming counts enemies with the same value, so the
+    /// shot is judged by the area it really covers.
+    /// </summary>
+    public float Boom_rage = 0.6f;
     public override void Inite_character(int team, Team_Build _enemy_buid, Charater_Item_Data data, Data_Add addbuff = null)
     {
         base.Inite_character(team, _enemy_buid, data, addbuff);
@@ -21,7 +28,7 @@
     }
     public override bool Find_enemy()
     {
-        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, attack_rage, LayerMask.GetMask("Team_" + Enemy_team.ToString()));
+        Collider2D[] hits = Enemies_In_Circle(transform.position, attack_rage);
         Change_State(state_name.find_build);
         // Overlap counts any collider touching the circle, but distance is measured between
         // pivots, so the nearest pivot can lie beyond attack_rage. In that case neither branch
@@ -61,6 +68,58 @@
         shoot_find();
         Move();
     }
+    private int Enemy_Mask()
+    {
+        return LayerMask.GetMask("Team_" + Enemy_team.ToString());
+    }
+    /// <summary>
+    /// Every enemy collider touching the circle. Aiming and damage both ask here, so an enemy
+    /// counted while aiming is one the attack can reach.
+    /// </summary>
+    private Collider2D[] Enemies_In_Circle(Vector2 center, float radius)
+    {
+        return Physics2D.OverlapCircleAll(center, radius, Enemy_Mask());
+    }
+    /// <summary>
+    /// How many enemies an area attack at center would damage. Colliders without Health are left
+    /// out, because neither attack can hurt them.
+    /// </summary>
+    private int Count_Area_Hits(Vector2 center, float radius)
+    {
+        int count = 0;
+        foreach (Collider2D enemy in Enemies_In_Circle(center, radius))
+        {
+            if (enemy.TryGetComponent<Health>(out Health health))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Position of the enemy to aim at so that the area catches the most enemies. Equal counts go
+    /// to the enemy nearest to this unit. land_point turns an aimed position into the place where
+    /// the attack really lands. enemies must not be empty.
+    /// </summary>
+    private Vector2 Best_Area_Target(Collider2D[] enemies, float radius, System.Func<Vector2, Vector2> land_point)
+    {
+        Vector2 best = enemies[0].transform.position;
+        int bestcount = -1;
+        float bestdis = float.MaxValue;
+        foreach (Collider2D enemy in enemies)
+        {
+            Vector2 pos = enemy.transform.position;
+            int count = Count_Area_Hits(land_point(pos), radius);
+            float temp = Vector2.Distance(pos, transform.position);
+            if (count > bestcount || (count == bestcount && temp < bestdis))
+            {
+                best = pos;
+                bestcount = count;
+                bestdis = temp;
+            }
+        }
+        return best;
+    }
     public override void Target_To_direct()
     {
         // The 0.1 margin stops movement slightly inside Fight_rage. For example, with Fight_rage
@@ -74,6 +133,20 @@
         Direct = (Target - (Vector2)transform.position).normalized;
     }
     /// <summary>
+    /// Where a bullet aimed at aim is expected to burst: on the first enemy in its way, or at aim
+    /// itself when the line touches nobody. A group behind another enemy is therefore not counted
+    /// as if the bullet could fly through to it.
+    /// </summary>
+    private Vector2 Burst_Point(Vector2 aim)
+    {
+        RaycastHit2D block = Physics2D.Linecast(shoot_pos.position, aim, Enemy_Mask());
+        if (block.collider != null)
+        {
+            return block.point;
+        }
+        return aim;
+    }
+    /// <summary>
     /// Only starts the Skill animation and resets the timer; the shot itself happens in
     /// Shoot_Action.
     /// </summary>
@@ -90,27 +163,14 @@
         Attack_last_time = Time.time;
         Vector2 bulletdirct;
 
-        // Retargets only when nothing is left within attack_size of the old Target, for example
-        // because that enemy died or moved. It then aims at the nearest enemy within attack_rage;
-        // if none is found, it fires at the stale Target.
-        if (!Physics2D.OverlapCircle(Target, attack_size, LayerMask.GetMask("Team_" + Enemy_team.ToString())))
-        {
-            Collider2D[] allattavk = Physics2D.OverlapCircleAll(transform.position, attack_rage, LayerMask.GetMask("Team_" + Enemy_team.ToString()));
-            if (allattavk.Length != 0)
-            {
-                float targetdis = float.MaxValue;
-                Target = allattavk[0].transform.position;
-                foreach (Collider2D enemy in allattavk)
-                {
-                    float temp = Vector2.Distance(enemy.transform.position, transform.position);
-                    if (temp < targetdis)
-                    {
-                        Target = enemy.transform.position;
-                        targetdis = temp;
-                    }
-                }
-                Target_To_direct();
-            }
+        // Aims afresh for every shot, because enemies move while the Skill animation plays. The
+        // choice is the enemy within attack_rage whose blast catches the most enemies; if none is
+        // in range, it fires at the stale Target.
+        Collider2D[] allattavk = Enemies_In_Circle(transform.position, attack_rage);
+        if (allattavk.Length != 0)
+        {
+            Target = Best_Area_Target(allattavk, Boom_rage, Burst_Point);
+            Target_To_direct();
         }
         Bullet newbullet = SigleManger<PoolManager>.instatnce.Spwan_Bullet(tree, tree.gameObject.name);
         // Aims from shoot_pos rather than the body centre, so the bullet heads straight at Target
@@ -126,9 +186,9 @@
     public override void Attack_Action()
     {
 
-        // Hits every enemy within attack_size of Target, with knockback 2 each. The cooldown is
-        // refreshed once per damaged health.
-        Collider2D[] allattavk = Physics2D.OverlapCircleAll(Target, attack_size, LayerMask.GetMask("Team_" + Enemy_team.ToString()));
+        // Hits every enemy within attack_size of the swing centre, with knockback 2 each. The
+        // cooldown is refreshed once per damaged health.
+        Collider2D[] allattavk = Enemies_In_Circle(Swing_Point(), attack_size);
         if (allattavk.Length != 0)
         {
             foreach (Collider2D target in allattavk)
@@ -149,6 +209,23 @@
         {
             target_active = false;
         }
+    }
+    /// <summary>
+    /// Centre of the melee swing: the enemy within Fight_rage around whom the most enemies stand,
+    /// or the current Target when nobody is in reach. Target itself is left unchanged.
+    /// </summary>
+    private Vector2 Swing_Point()
+    {
+        // The circle also returns wide colliders whose pivot lies beyond Fight_rage. Centring the
+        // swing on such a pivot would lengthen the melee reach, so they are dropped.
+        Collider2D[] inreach = System.Array.FindAll(
+            Enemies_In_Circle(transform.position, Fight_rage),
+            enemy => Vector2.Distance(enemy.transform.position, transform.position) <= Fight_rage);
+        if (inreach.Length == 0)
+        {
+            return Target;
+        }
+        return Best_Area_Target(inreach, attack_size, pos => pos);
     }
     public override void Attack_End()
     {
@@ -234,13 +311,13 @@
         }
     }
     /// <summary>
-    /// A 0.6 radius blast that deals half the attack value and knockback 2 to each enemy health.
+    /// A Boom_rage radius blast that deals half the attack value and knockback 2 to each enemy health.
     /// Buildings and units take the same amount.
     /// </summary>
     public void Bullet_Boom(Vector2 pos)
     {
 
-        Collider2D[] allhit = Physics2D.OverlapCircleAll(pos, 0.6f, LayerMask.GetMask("Team_" + Enemy_team.ToString()));
+        Collider2D[] allhit = Enemies_In_Circle(pos, Boom_rage);
         foreach (Collider2D target in allhit)
         {
             if (target.TryGetComponent<Health>(out Health health))
@@ -261,5 +338,13 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(transform.position, Fight_rage);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, attack_rage);
+        // Target has no meaningful position outside play mode, so the blast is only drawn there.
+        if (Application.isPlaying)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(Target, Boom_rage);
+        }
     }
 }
